The Source property of an HTML image element does not handle addresses faithfully in either direction. Reading it on an image whose src is blank gives the address of the page itself, so a missing picture looks like a real source. Setting it to a web address loses percent-encoding: %20 becomes a space and %C3%A9 a raw letter, so the page may request something other than what the caller supplied. A blank src should read as no source, and web addresses should be written to the page in escaped form. File addresses, relative addresses and null should be written as they are today.

The Source getter only asks whether src is null before it resolves the text against this.Document.Url. The comment above it promises that the result stays null when the image has no src, but an empty string passes that check. Resolving an empty reference against a base simply yields the base, so the getter hands back the page's own address. Nothing throws, so the catch block never notices and the caller receives a plausible but wrong Uri.

The setter has a different fault with the same effect, an address that is not the one the image has or was meant to have. It builds its text with value.ToString(), and Uri.ToString is the display form: it unescapes most percent-encoded characters. The string assigned to src is therefore no longer the address the caller built. The browser has to escape it again, and for non-ASCII letters in a query it may use the page's character set instead of UTF-8, so the server can see different bytes.

Two examples make this concrete. On a page whose path is /shop/list.html, an image with src equal to "" currently passes the null check and Source returns the address of /shop/list.html; with a blank test it returns null. For writing, take an absolute http Uri whose path and query are /a%20b.png?t=caf%C3%A9. Today src receives text ending in "/a b.png?t=café". Using AbsoluteUri it receives text ending in "/a%20b.png?t=caf%C3%A9", which is what was asked for.

For the getter I treat whitespace-only text like empty text, by testing the length after Trim. Such a value names no image either, and it probably resolves to the page as well. I only use the trimmed text for the test and still pass the src as read to the Uri constructor, so every non-blank value resolves exactly as before. Reading src into a local also means the test and the resolution look at the same string. I considered comparing the resolved result with the document's URL instead, but that would also discard an src that really spells out the page address, and it would hide the reason for the check.

For the setter the obvious replacement is AbsoluteUri everywhere, but that throws InvalidOperationException for a relative Uri, which the present code accepts and writes out. So relative values have to be recognised first and keep going through ToString. OriginalString for everything is the other candidate, but it would write whatever the caller typed, including raw spaces, so it does not guarantee an escaped address.

File addresses deserve the same caution. They name something on disk and are never sent to a server, and an older browser engine probably decodes escaped non-ASCII file paths in the local code page, which would break images that load today. I therefore leave them on ToString too. IsFile also throws for a relative Uri, so the IsAbsoluteUri test must come before it in the condition. Null still gives null, as the comment in the setter says.

This decision is long enough that I want it in a small private static method, GetSourceText, rather than in a nested conditional inside the setter. Callers will notice two things: src on the page now holds escaped text for web addresses, even when the Uri was built from unescaped text, and Source is null for a blank src. The image control passes Source to StringFromUri and the source match rule passes it to its base IsMatch; both can already meet null today, because an absent src or a failed resolution gives it. How the match rule treats null still has to be checked, but it is no new kind of input.

Tests should pin down that src values of null, "" and a few spaces all read as null, while "pic.png" still resolves against the page. On the writing side they should cover the escaped http example, an http Uri built with a raw space that comes out with %20, a relative Uri that is written without an exception, a file Uri whose text equals its ToString, and null.

@@ -117,21 +117,30 @@
         /// <summary>
         /// Gets or sets an image to display for this element.
         /// </summary>
-        /// <value>The source for this image.</value>
+        /// <value>The source for this image, or null when src is missing, blank or cannot be resolved.</value>
+        /// <remarks>
+        /// An absolute address other than a file address is written in its escaped form, so that
+        /// escapes such as %20 reach the page. File and relative addresses are written in the
+        /// form that <see cref="Uri.ToString"/> gives.
+        /// </remarks>
         public Uri Source 
         {
             get
             {
-				// Stays null when the image has no src or when resolving it fails.
+				// Stays null when the image has no src, when src is blank or when resolving it fails.
 				Uri uri = null;
 				try
 				{
+					// Blank text counts as no src: resolved against the document's URL it would
+					// give the address of the page itself, which is not an image.
+					string src = this.NativeImageElement.src;
+
 					// A relative src is resolved against the document's URL. Any exception, for
 					// example from the Uri constructor, is logged at verbose level instead of
 					// being thrown.
-					if (this.NativeImageElement.src != null)
+					if (src != null && src.Trim().Length > 0)
 					{
-						uri = new Uri(this.Document.Url, this.NativeImageElement.src);
+						uri = new Uri(this.Document.Url, src);
 					}				
 				}
 				catch(Exception ex)
@@ -147,9 +156,33 @@
 			set
 			{
                 // Setting null writes null to src rather than an empty string.
-                string val = value != null ? value.ToString() : null;
+                string val = GetSourceText(value);
                 this.NativeImageElement.src = val;
             }
+        }
+
+        /// <summary>
+        /// Gets the text to write to the src attribute for the given address.
+        /// </summary>
+        /// <param name="source">The address to write, or null.</param>
+        /// <returns>The text for src, or null when there is no address.</returns>
+        private static string GetSourceText(Uri source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // IsFile and AbsoluteUri both throw for a relative address, so that case is tested
+            // first. A file address is never sent to a server and keeps its readable form.
+            if (!source.IsAbsoluteUri || source.IsFile)
+            {
+                return source.ToString();
+            }
+
+            // ToString would turn %20 back into a space and %C3%A9 into a raw letter, and the
+            // browser might then request a different address.
+            return source.AbsoluteUri;
         }
 
         /// <summary>
